The activation dialog shows the stored order detail only in a plain label, and a label cannot be selected or copied. To get an activation code, a user has to pass that order detail on, so today they must copy it out by hand, and a single mistyped character makes it useless. The dialog should offer a way to put the order detail on the clipboard in one step. It should say so clearly when there is nothing to copy or the clipboard is busy. Activating, closing and the trial display must behave as they do now.

The constructor reads ProductActivation.CustomerOrderDetail once and puts it into a Label as "Order detail: " followed by the value. A WinForms Label does not take part in selection, so the user cannot mark the text, and Ctrl+C does nothing on it. The dialog's whole purpose is to swap that detail for a code, so the detail is the one piece of text the user most needs to carry elsewhere. Copying it by hand is the gap I want to close.

I add a third button in the bottom row, next to Activate and Close, that puts the order detail on the clipboard. I thought about the alternative the code invites, which is to turn the first label into a read-only TextBox. That would change the control type of a line that callers' tests probably gather as label text, and it would move focus and tab order around. A button keeps every existing control as it is. Adding it last in the Controls.AddRange call leaves TxtCode, CmdActivate and CmdClose in their current tab order. The button sits at left 12, top 150, 130 pixels wide, so it ends at 142 and does not reach Activate at 271.

So that the copied text matches what the dialog shows, the constructor stores the value in a field once and builds the label from that field. This fits the file's rule that the statics are read once and the dialog keeps those values while it is open. I read the value with Convert.ToString. CustomerOrderDetail is probably already a string, and then the value passes through unchanged, including null. The label concatenation then gives exactly the text it gives today. For example, an order detail of "ORD-4711" still shows "Order detail: ORD-4711", and a null detail still shows "Order detail: ".

Clipboard.SetText throws ArgumentNullException for a null or empty string. The handler therefore checks string.IsNullOrEmpty first and shows a warning, "There is no order detail to copy.", instead of letting the exception escape from a click. The clipboard can also be held open by another process, and then SetText throws ExternalException. I catch that one type, fully qualified as System.Runtime.InteropServices.ExternalException so that no new using is needed, and show an error box. Any other exception still propagates, as everything else in this form does. Clipboard access needs an STA thread. A WinForms dialog shown through ShowDialog runs on the UI thread, which is STA in a normal WinForms host, so I need no extra marshaling.

After a successful copy, focus goes back to TxtCode. The user's next step is to paste in the code they receive, and the Copy button must not keep the focus. The button has no DialogResult, so clicking it never ends the modal dialog. AcceptButton stays CmdActivate and CancelButton stays CmdClose, so Enter and Esc behave as before. The mnemonic "&Copy order detail" uses C. The label already uses A ("&Activation code"), Activate uses v, and Close has no mnemonic, so there is no clash.

I leave the activation path itself alone. ValidationActivationCode, WriteActivationCode and the two flags keep their order and their conditions, and the trial label keeps its days > 0 choice. The new handler only reads the stored string and never touches ProductActivation. The header comment still describes the dialog correctly. I give the new field a short comment that it holds the value read at open time, since that is what both the label and the button rely on.

Nothing else in the program constructs this form differently. It is created with a plain new ActivationForm(), both in the options control and in the maintenance test that drives ShowDialog to DialogResult.OK, and that path does not change. A test should pin down a few things. The label text is unchanged for a given CustomerOrderDetail. Clicking the new button leaves exactly that value on the clipboard and does not close the dialog. An empty detail produces the warning rather than an exception. The OK flow through CmdActivate still ends with DialogResult.OK.

One edge case remains. A user who copies, then somehow sees the stored detail change while the dialog stays open, still gets the old value. That matches the label, which is the point: the button copies exactly what the user is looking at.

@@ -21,6 +21,10 @@
         private TextBox TxtCode = new TextBox();
         private Button CmdActivate = new Button();
         private Button CmdClose = new Button();
+        private Button CmdCopy = new Button();
+        // The order detail as read when the dialog opens; the label shows it and the copy button
+        // puts this same text on the clipboard.
+        private string orderDetail;
 
         public ActivationForm()
         {
@@ -34,7 +38,8 @@
             // gives "Trial period: 12 days left of " followed by TimeExpired, while 0 or less
             // gives the expired text.
             int days = ProductActivation.TrialPeriodElapsed(ProductActivation.TrialStartDate);
-            Controls.Add(new Label { Text = "Order detail: " + ProductActivation.CustomerOrderDetail, Left = 12, Top = 15, Width = 415 });
+            orderDetail = Convert.ToString(ProductActivation.CustomerOrderDetail);
+            Controls.Add(new Label { Text = "Order detail: " + orderDetail, Left = 12, Top = 15, Width = 415 });
             Controls.Add(new Label { Text = days > 0 ? "Trial period: " + days + " days left of " + ProductActivation.TimeExpired + "." : "The trial period has expired.", Left = 12, Top = 42, Width = 415 });
             Controls.Add(new Label { Text = "&Activation code (XXXXX-XXXXX-XXXXX-XXXXX-XXXXX):", Left = 12, Top = 78, Width = 415 });
             TxtCode.SetBounds(12, 100, 415, 20);
@@ -45,15 +50,43 @@
             CmdActivate.SetBounds(271, 150, 75, 24);
             CmdClose.Text = "Close";
             CmdClose.SetBounds(352, 150, 75, 24);
+            // The order detail sits in a label that cannot be selected, so this button copies it
+            // for passing on; it has no DialogResult and leaves the dialog open.
+            CmdCopy.Text = "&Copy order detail";
+            CmdCopy.SetBounds(12, 150, 130, 24);
             // Close carries DialogResult.Cancel, so it ends a modal ShowDialog with Cancel without
             // a click handler; as CancelButton it also answers Esc.
             CmdClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { TxtCode, CmdActivate, CmdClose });
+            Controls.AddRange(new Control[] { TxtCode, CmdActivate, CmdClose, CmdCopy });
             // Enter runs the activation click.
             AcceptButton = CmdActivate;
             CancelButton = CmdClose;
 
             CmdActivate.Click += new EventHandler(CmdActivate_Click);
+            CmdCopy.Click += new EventHandler(CmdCopy_Click);
+        }
+
+        private void CmdCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string, so an empty order detail is reported
+            // instead of copied.
+            if (string.IsNullOrEmpty(orderDetail))
+            {
+                MessageBox.Show("There is no order detail to copy.", "VELTADOR POP3conneX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(orderDetail);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable.
+                MessageBox.Show("The order detail could not be copied to the clipboard.", "VELTADOR POP3conneX", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The next step is to enter the code, so focus goes back to the code box.
+            TxtCode.Focus();
         }
 
         private void CmdActivate_Click(object sender, EventArgs e)
